For a packaged build, `StorePackage.RealPath` gives a single location: the LocalCache copy when one exists, otherwise the original path. For a folder under Local or Roaming application data, that is not the whole story. Its contents may be split between the redirected copy and the original folder. Code that lists, opens or cleans such a folder from outside the package therefore sees only part of what the program itself sees.

We need a way to get every existing real location of a path, in a fixed order. `RealPath` should keep returning exactly what it returns today.

Today `RealPath` does three things. It returns the path unchanged when `FamilyName` is null. Otherwise it builds the package's LocalCache folder under local application data and walks two roots, LocalApplicationData mapped to "Local" and ApplicationData mapped to "Roaming". For each root it computes the path relative to that root, skips the root if the relative path starts with ".." or is rooted, and returns the mapped path under LocalCache as soon as that path exists as a file or directory. If no mapped path exists, or anything throws, the original path comes back.

That is the right answer for "which copy of this file does the program read", but it has a built-in limit. It answers with one location and stops at the first hit, so the original is never reported once a redirected copy exists. For a single file that is fine. For a folder it is lossy: the package's view of a folder such as a log or data directory is probably spread over both places. Some entries may have been created while the program ran packaged, and others may already have been in the real folder. The first existing candidate says nothing about the rest.

Here is an example. Assume LocalApplicationData is C:\Users\u\AppData\Local, ApplicationData is C:\Users\u\AppData\Roaming, the family name is Example_abc, and the input path is C:\Users\u\AppData\Roaming\SolreDex\logs. Relative to the Local root the path is "..\Roaming\SolreDex\logs", so that root is skipped. Relative to the Roaming root it is "SolreDex\logs". The mapped path is then C:\Users\u\AppData\Local\Packages\Example_abc\LocalCache\Roaming\SolreDex\logs. If that folder exists, `RealPath` returns it, and the original logs folder is invisible to the caller even if it holds files too.

I want a second entry point, `RealPaths`, that returns every existing location, redirected copies first and the path itself last. That order mirrors `RealPath`'s preference, so the first element is what `RealPath` would pick whenever anything exists. For the example above with both folders present, it yields the LocalCache path followed by the original. With only the original present, it yields just the original. With neither present, it yields an empty list. When the program is not packaged, there is no redirection at all, so the list holds the path itself if it exists and is otherwise empty. An empty result is more honest than echoing back a path that is not there, and it lets a caller tell "nothing to list" apart from "list this".

Changing `RealPath` to return a list would break its existing callers. Adding a flag to it would mix two questions into one method. So `RealPath` keeps its signature and results. What the two methods share is the mapping step: building the cache folder, walking the roots, and rejecting paths outside a root. I move that into a private iterator, `Redirections`, which yields the LocalCache counterpart for each root that contains the path, whether or not it exists. The root table becomes a static field beside the other members instead of a local array rebuilt on every call.

`RealPath` then loops over `Redirections` and returns the first candidate that exists, exactly as before. Because the iterator is lazy, any exception from `GetFolderPath` or `GetRelativePath` still surfaces inside `RealPath`'s try block, is logged with the same message, and leads to the original path. The ".." and rooted checks move verbatim with their comments, so containment is decided as before.

In `RealPaths`, a failure during redirection is logged under its own message and keeps whatever candidates were already found. The original path is still checked afterwards, because `File.Exists` and `Directory.Exists` do not throw and the original location is real regardless of what went wrong in the mapping. The iterator dereferences `FamilyName` with the null-forgiving operator, which is safe only because both callers test it first. I note that in its summary so nobody calls it from an unpackaged branch. The static root field sits after `FamilyName` in the file, and `Detect` never touches it, so initialisation order is not a concern.

Callers that use `IsPackaged` and `FamilyName` are unaffected, since neither changes. The class summary and the `RealPath` summary need a sentence each: the class now also lists every location, and `RealPath` should point readers of a folder to the list-returning method. Otherwise its single answer looks complete.

For tests, the unpackaged branch is easy to pin down. `RealPaths` on an existing temp directory returns exactly that directory, on a missing path it returns an empty list, and `RealPath` still returns its input untouched. The packaged branch depends on the process identity fixed at startup, so it probably needs to be checked in a packaged run. There the test should confirm that `RealPath` equals the first element of `RealPaths` whenever the list is non-empty, that the original path is last when it exists, and that a path outside both roots yields only itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tells whether the process runs inside a Microsoft Store package and maps
-/// paths into the package's redirected storage.
+/// paths into the package's redirected storage, either to the one copy the
+/// program reads or to every place a folder's contents may be spread over.
 /// </summary>
 public static class StorePackage
 {
@@ -18,35 +19,29 @@
     public static bool IsPackaged => FamilyName is not null;
 
     /// <summary>
+    /// Application data roots whose contents a package redirects, with the
+    /// LocalCache subfolder each maps to.
+    /// </summary>
+    private static readonly (Environment.SpecialFolder Folder, string Sub)[] RedirectedRoots =
+    {
+        (Environment.SpecialFolder.LocalApplicationData, "Local"),
+        (Environment.SpecialFolder.ApplicationData, "Roaming"),
+    };
+
+    /// <summary>
     /// Real path of a file or folder: for a packaged program, paths under
     /// Local or Roaming application data are looked up in the package's
     /// LocalCache folder. If no redirected copy exists, or the program is not
-    /// packaged, the path is returned unchanged.
+    /// packaged, the path is returned unchanged. For a folder this is only the
+    /// preferred location; use <see cref="RealPaths"/> to reach all of its contents.
     /// </summary>
     public static string RealPath(string path)
     {
         if (FamilyName is null) return path;
         try
         {
-            string cache = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData),
-                "Packages", FamilyName, "LocalCache");
-            var candidates = new[]
+            foreach (string mapped in Redirections(path))
             {
-                (Environment.SpecialFolder.LocalApplicationData, "Local"),
-                (Environment.SpecialFolder.ApplicationData, "Roaming"),
-            };
-            foreach (var (folder, sub) in candidates)
-            {
-                string root = Environment.GetFolderPath(folder);
-                string rel = Path.GetRelativePath(root, path);
-                // A path outside root yields a relative path starting with ".." or, on another
-                // drive, a rooted one; either means this root does not contain it.
-                if (rel.StartsWith("..", StringComparison.Ordinal) ||
-                    Path.IsPathRooted(rel)) continue;
-                // Local and Roaming map to same-named subfolders of LocalCache, so the relative
-                // part is kept as is.
-                string mapped = Path.Combine(cache, sub, rel);
                 if (File.Exists(mapped) || Directory.Exists(mapped)) return mapped;
             }
         }
@@ -55,6 +50,59 @@
             AppLog.Write("SolreDex STORE real path failed: {0}", e.Message);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Every existing real location of a file or folder, redirected copies first
+    /// and the path itself last. For a packaged program a folder under Local or
+    /// Roaming application data may be split between its LocalCache copy and the
+    /// original, so code that lists or cleans it has to visit all of them. The
+    /// list is empty when nothing exists; when the program is not packaged it
+    /// holds at most the path itself.
+    /// </summary>
+    public static IReadOnlyList<string> RealPaths(string path)
+    {
+        var found = new List<string>();
+        if (FamilyName is not null)
+        {
+            try
+            {
+                foreach (string mapped in Redirections(path))
+                {
+                    if (File.Exists(mapped) || Directory.Exists(mapped)) found.Add(mapped);
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Write("SolreDex STORE real paths failed: {0}", e.Message);
+            }
+        }
+        if (File.Exists(path) || Directory.Exists(path)) found.Add(path);
+        return found;
+    }
+
+    /// <summary>
+    /// LocalCache counterparts of <paramref name="path"/>, one for each redirected
+    /// root that contains it, whether or not they exist. Callers must check that
+    /// the program is packaged first.
+    /// </summary>
+    private static IEnumerable<string> Redirections(string path)
+    {
+        string cache = Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData),
+            "Packages", FamilyName!, "LocalCache");
+        foreach (var (folder, sub) in RedirectedRoots)
+        {
+            string root = Environment.GetFolderPath(folder);
+            string rel = Path.GetRelativePath(root, path);
+            // A path outside root yields a relative path starting with ".." or, on another
+            // drive, a rooted one; either means this root does not contain it.
+            if (rel.StartsWith("..", StringComparison.Ordinal) ||
+                Path.IsPathRooted(rel)) continue;
+            // Local and Roaming map to same-named subfolders of LocalCache, so the relative
+            // part is kept as is.
+            yield return Path.Combine(cache, sub, rel);
+        }
     }
 
     private const int ErrorInsufficientBuffer = 122;
